The tournament result models only give raw counts and totals. A screen that wants to compare a clan, its round MVP and its members has to do its own division, with its own answer for someone who has not fought yet.

Please let the models supply these figures: the clan's win rate for a round, the MVP's win rate, the MVP's share of the clan's wins, and a member's average tournament score per battle. Rates are fractions, and draws count as battles played. Empty records, or a round without an MVP, give zero. Existing values and the JSON stay as they are.

The models here are read-only views of what the server sends, and what they offer beyond the raw fields is thin. The header comment sums it up: MVPInfo has two helpers, one that turns the win, lose and draw counts into a cached dictionary and one that adds up its values. Both end in whole numbers. Nothing says how good a record is in relation to the battles behind it.

That matters because the raw numbers do not compare well. A member with a TournamentScore of 30 from a TotalBattlePlayed of 12 and a member with 30 from 40 look identical if only the score is shown, though the first earned 2.5 per battle and the second 0.75. An MVP with 5 wins out of 8 has the same trouble next to a clan with 12 wins out of 20. The data is already in the objects; only the relation between the numbers is missing.

Leaving the division to the screens is the obvious alternative, and it has two traps. The member's figures are both long, so a plain division of 30 by 12 gives 2, not 2.5, and 5 wins over 8 battles in int arithmetic gives 0. Then there is the empty record: integer division by zero throws, while the floating point version yields NaN, which ends up as text in a label. Each screen would have to remember both points, and two screens could easily settle on different answers.

So I want the rule in one place. A small internal static class, TournamentRatio, takes a part and a whole as long and returns a float. It returns 0 when the whole is zero or negative, and otherwise divides as double before narrowing to float. Taking long lets the member's long totals and the int match counts go through the same method without casts at the call sites, and dividing as double avoids rounding a large total before the division happens.

Returning 0 for an empty record is a choice. A nullable float would separate "no battles" from "lost everything", but every caller would then have to handle the empty case, which is the burden I am trying to lift. A caller that needs the distinction can still look at the battle count, since that stays available. A negative whole makes no sense as a count, so it falls under the same branch instead of producing a negative rate.

For the member I add GetScorePerBattle, which is TournamentScore over TotalBattlePlayed. It is an average and not a fraction of anything, so it may well be above 1, and the summary comment calls it an average for that reason. With 30 and 12 it gives 2.5; with both at 0 it gives 0.

For the round I add GetWinRate, with WinMatches over the sum of WinMatches, LoseMatches and DrawMatches. The sum of the three outcomes is the same base the MVP side uses, so the two rates of one round can stand next to each other. A separate matches-played total from the server would be another candidate for the base, but if it ever counted something the three outcomes do not, the clan's rate and the MVP's rate would follow different rules. With 12 wins, 6 losses and 2 draws the base is 20 and the rate is 0.6.

Draws deserve a word. Counting them in the base means a draw lowers the win rate just as a loss does. The other convention drops draws altogether, which would give 12 over 18 here. I keep them in, because GetBattlePlayed on the MVP already treats a draw as a battle played, and a rate that disagrees with the battle count shown beside it would look wrong to the player.

The round also gets GetMVPWinShare, the MVP's WinMatches over the clan's WinMatches. With 5 and 12 that is about 0.417. It belongs on the round because only the round holds both sides of the ratio. The MVP object is nested and nothing guarantees that the JSON carries one, for example in a round nobody played, so a null MVP returns 0. If the clan has no wins, the shared method gives 0 as well. I do not clamp the result: a share above 1 would mean the two counts contradict each other, and hiding that would only make bad data harder to notice.

On MVPInfo the new GetWinRate reads its wins from GetBattleData and its base from GetBattlePlayed. I could take the wins straight from the property, but the dictionary is cached and handed out as the same instance, and the comment in GetBattleData already warns that a caller who edits it changes the total. Screens display the MVP's wins, losses and draws from that dictionary and the total from GetBattlePlayed, so drawing both halves of the rate from there keeps it in line with the numbers next to it. Mixing the property with the cached total could give a rate that matches neither.

With 5 wins, 2 losses and 1 draw, GetBattlePlayed returns 8 today and still does, and the new method gives 0.625. With all three counts at zero it gives 0. The existing helpers keep their signatures and their bodies, so the summary screens that format the total and the separate outcomes with "N0" get exactly what they get now.

I make all of these methods and not properties. The file's own helpers are methods already, and Json.NET by default writes public properties when it serialises an object, so a computed property could leak into the JSON if one of these objects were ever written back out. A method cannot, so the JSON shape stays untouched.

A few comments would stop being true and have to move along. The header says MVPInfo adds two helpers, and the MVPInfo summary says the counts feed the two helper methods below; both need to account for the third one and, in the header, for the figures on the other classes. The warning in GetBattleData about editing the dictionary must now mention the win rate too, because that depends on the same instance.

Tests should deserialise small JSON samples, since the setters are private. I would pin 2.5 for a member with 30 and 12, which catches integer division; 0.6 for the round above, which fixes the place of draws; 0.625 for the MVP; and roughly 0.417 for the share. The zero cases need their own checks: a member with no battles, a round with no matches, a clan with no wins, and a round whose MVP is missing, each giving 0 and none throwing. How the fractions are then formatted, as a percentage or otherwise, is up to the screens.

@@ -2,8 +2,12 @@
  * Holds the JSON shapes for clan tournament results: each member's contribution, each round's
  * result with its opponent clan and MVP, and the MVP's own record. Newtonsoft.Json fills each
  * property through its JsonProperty name, and the setters are private, so other code can only read
- * the values after deserialization. MVPInfo adds two helpers: GetBattleData turns the win, lose
- * and draw counts into a cached dictionary, and GetBattlePlayed adds up that dictionary's values.
+ * the values after deserialization. MVPInfo adds three helpers: GetBattleData turns the win, lose
+ * and draw counts into a cached dictionary, GetBattlePlayed adds up that dictionary's values, and
+ * GetWinRate relates its wins to that sum. TournamentRoundResult offers the clan's win rate and the
+ * MVP's share of the clan's wins, and ClanMemberContributeData the average score per battle. All of
+ * these figures go through TournamentRatio, which gives 0 when there is nothing to divide by. They
+ * are methods, not properties, so they never become part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +20,27 @@
 namespace TaltaTix.Hope.Clans.Tournament
 {
     /// <summary>
+    /// Shared division behind the rates and averages of the tournament models, so that all of them
+    /// treat an empty record the same way.
+    /// </summary>
+    internal static class TournamentRatio
+    {
+        /// <summary>
+        /// Returns part divided by whole, or 0 when whole is zero or negative.
+        /// </summary>
+        public static float Of(long part, long whole)
+        {
+            // Someone who has not fought yet has a whole of 0, and 0 is easier to show than NaN.
+            if (whole <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)((double)part / whole);
+        }
+    }
+
+    /// <summary>
     /// One clan member's share of the tournament, with level, rating, battles and score read as
     /// long.
     /// </summary>
@@ -27,6 +52,14 @@
         [JsonProperty("pvp_rating")] public long PVPRating { get; private set; }
         [JsonProperty("total_battle_played")] public long TotalBattlePlayed { get; private set; }
         [JsonProperty("tournament_score")] public long TournamentScore { get; private set; }
+
+        /// <summary>
+        /// Average tournament score per battle played, or 0 for a member without battles.
+        /// </summary>
+        public float GetScorePerBattle()
+        {
+            return TournamentRatio.Of(TournamentScore, TotalBattlePlayed);
+        }
     }
 
     /// <summary>
@@ -79,6 +112,32 @@
         /// Opponent clan data
         /// </summary>
         [JsonProperty("round_opponent_clan")] public TournamentClanResultData OpponentClanData { get; private set; }
+
+        /// <summary>
+        /// Fraction of the clan's round battles that were won, or 0 for a round without battles.
+        /// Draws count as battles played.
+        /// </summary>
+        public float GetWinRate()
+        {
+            // The base is the sum of the three outcomes, the same rule MVPInfo follows, so the two
+            // win rates of a round can be compared.
+            int battleAmount = WinMatches + LoseMatches + DrawMatches;
+            return TournamentRatio.Of(WinMatches, battleAmount);
+        }
+
+        /// <summary>
+        /// Fraction of the clan's round wins that the MVP brought in, or 0 when the clan has no
+        /// wins or the round has no MVP.
+        /// </summary>
+        public float GetMVPWinShare()
+        {
+            if (MVP == null)
+            {
+                return 0f;
+            }
+
+            return TournamentRatio.Of(MVP.WinMatches, WinMatches);
+        }
     }
 
     /// <summary>
@@ -94,7 +153,8 @@
     }
 
     /// <summary>
-    /// Record of the round MVP; its win, lose and draw counts feed the two helper methods below.
+    /// Record of the round MVP; its win, lose and draw counts feed the three helper methods below,
+    /// which give the counts by outcome, their sum and the win rate.
     /// </summary>
     public class MVPInfo
     {
@@ -119,7 +179,7 @@
         {
             // The dictionary is built once, on the first call, from the counts as they are at that
             // moment, and the same instance is returned afterwards, so a caller that edits it also
-            // changes what GetBattlePlayed adds up.
+            // changes what GetBattlePlayed adds up and the rate that GetWinRate works out.
             if (battleData == null)
             {
                 battleData = new Dictionary<BattleWinState, int>();
@@ -144,5 +204,17 @@
 
             return battleAmount;
         }
+
+        /// <summary>
+        /// Fraction of the MVP's battles that were won, or 0 for an MVP without battles. Draws count
+        /// as battles played.
+        /// </summary>
+        public float GetWinRate()
+        {
+            // Wins and total both come from the cached dictionary, so the rate always agrees with
+            // the counts shown next to it: 5 wins, 2 losses and 1 draw give 0.625.
+            int winAmount = GetBattleData()[BattleWinState.Win];
+            return TournamentRatio.Of(winAmount, GetBattlePlayed());
+        }
     }
 }
